The CLI tests repeat the same steps in several places. They run a mode that writes a report, check exit code 0 and read the file back. They sample a bitmap on a grid with hand-written nested loops. They also count the backup files twice with the same long expression.

In one place the repetition has let a check slip. The second `--dbstat` run in the seed/clear test ignores its exit code and reads whatever file is there. I want these steps shared, so every report read in this file comes from a run that exited with 0, and the sampling is defined once.

Three patterns repeat in these tests. The report-writing modes `--dbstat`, `--selftest`, `--diagnose` and `--trays` are each started with `Assert.Equal(0, TestHome.Run(out o, mode, path))` and then read back with `File.ReadAllText(path)`. Pixel sampling is written twice as a nested loop. `Ink` steps by 3 in both directions and counts pixels whose red channel is below 160. The screenshot test steps by 7, fills a fully qualified `System.Collections.Generic.HashSet<int>` with ARGB values and checks its size. The seed/clear test also builds the same `Directory.GetFiles(Path.Combine(TestHome.Data, "backup"), "piaoju-*.db").Length` expression twice.

The repetition has already caused a real gap. After `--clear no`, the test reruns `--dbstat` with a bare `TestHome.Run(out o, "--dbstat", stat)` and never checks the return value. Then it reads `stat`, but that file was written by the first `--dbstat` run a few lines earlier and already contains `doc=5 `. If the second run failed, or exited before writing anything, the assertion would still pass on the stale file. The check meant to prove that `--clear no` left the five documents in place would prove nothing.

My fix is a small `Report(mode, path)` helper placed next to `Out`. It runs the mode with the path, asserts exit code 0 and returns the file text. Every dbstat, selftest, diagnose and trays report read then goes through one place that cannot skip the exit check. The second dbstat call becomes `Assert.Contains("doc=5 ", Report("--dbstat", stat))`, which makes that check stricter rather than looser. The selftest, diagnose and trays reads collapse to one line each. A `Backups()` helper next to it replaces the duplicated backup-count expression, so the before and after counts come from the same code.

I looked at a broader `RunOk(params string[] args)` that would also cover `--help`, `--render`, `--pdf`, `--paperpreview`, `--samples` and `--printtest`. Those modes do not read the path they were given back with `File.ReadAllText`. Render and paperpreview write a directory. Pdf and printtest write a sibling `.txt` status file. Samples writes under the data directory. Their one-line exit checks are not the duplicated run-and-read step, and wrapping them buys little, so I leave them as they are.

Some tests still need the captured output or a non-zero code. `--clear yes` is checked against `removed=5 left=0` in `o`, and `--clear no` must return 3. So the seed/clear test keeps its `string o` and its direct `TestHome.Run` calls for seed and clear. Only the dbstat reads and the backup counts change there. In the trays test, `o` stays because `--printtest` is still run directly and its status is read from `pdf + ".txt"`, not from the path passed in.

For sampling I add `Sample(Bitmap b, int step)`, an iterator that yields `b.GetPixel(x, y)` for `y` from 0 in steps of `step` while below `b.Height`, and `x` likewise below `b.Width`. It walks the same grid, in the same row-major order, as both loops today. `Ink` becomes `Sample(b, 3).Count(c => c.R < 160)`, which keeps the strict `< 160` bound and the step of 3. The screenshot check becomes `Sample(b, 7).Select(c => c.ToArgb()).Distinct().Count()`, compared with `> 20` as before. `System.Linq` is already imported. `IEnumerable<Color>` needs `System.Collections.Generic`, which I import, and that also lets the fully qualified `HashSet` go away.

Here is a concrete sampling case. For a 2835 by 1654 render page at step 3, x runs over 0, 3, … 2832, which is 945 columns. y runs over 0, 3, … 1653, which is 552 rows. That gives 521,640 samples in both the old loop and the new iterator, so `Ink` returns the same number for the same image. The `Ink(filled) > Ink(blank) * 1.2` comparison is unchanged. For a screenshot at step 7, the set of distinct ARGB values is the same set the `HashSet<int>` collected, so its count, and the `> 20` verdict, match.

For the dbstat gap, take the case where the second `--dbstat` returns a non-zero code and leaves `stat` untouched. Today the test reads the earlier file, finds `doc=5 ` and passes. With `Report`, the `Assert.Equal(0, …)` inside the helper fails first and points at the dbstat run. When the run succeeds, both versions read the freshly written file and make the same assertion.

The backup check keeps its meaning. The count is still taken before `--clear yes`, and afterwards `Backups() >= Math.Max(1, backups)` must hold. If there were 0 backups before, at least one is required. If there were 4, at least 4 are required afterwards.

Comments need care. The screenshot test's comment about sampling every seventh pixel and counting distinct ARGB values is still true, but it now sits above a single LINQ expression, so I merge it into one sentence with the flat-colour remark. `Ink`'s summary stays accurate. I give `Sample` its own short summary describing the grid it walks.

Edge cases are limited. `Sample` is lazy, but each call is consumed at once by `Count` or `Distinct` inside the `using` block that owns the bitmap, so it never reads a disposed image. A step of 0 would loop forever, but the only callers pass 3 and 7, the same constants as today. `Report` uses `File.ReadAllText` exactly as the inline code did, so encoding and the `StartsWith`/`EndsWith` checks on the report text are unaffected.

I am adding no new test cases. The sharpening comes from the helper itself: every report read through `Report` now depends on a run that exited with 0, including the dbstat read after `--clear no`. No existing assertion is dropped or widened. Tests that `Report` does not cover, such as render, pdf, paperpreview, samples and stress, keep their bodies as they are.

@@ -6,6 +6,7 @@
  * grid, judging a form or window by its amount of ink or its number of colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
     public class CliTests
     {
         static string Out(string name) { return Path.Combine(TestHome.NewDir(), name); }
+
+        /// <summary>
+        /// Runs a mode that writes its report to path, requires exit code 0 and returns the
+        /// report text, so no report is ever read from a run that failed.
+        /// </summary>
+        static string Report(string mode, string path)
+        {
+            string o;
+            Assert.Equal(0, TestHome.Run(out o, mode, path));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Counts the database backups under TestHome.Data.</summary>
+        static int Backups() { return Directory.GetFiles(Path.Combine(TestHome.Data, "backup"), "piaoju-*.db").Length; }
 
         [Fact]
         public void HelpPrintsModes()
@@ -38,34 +53,36 @@
             Assert.Equal(0, TestHome.Run(out o, "--seed", "5"));
             // --seed 5 must record its count in logs/seed.txt under TestHome.Data.
             Assert.Equal("seeded 5", File.ReadAllText(Path.Combine(TestHome.Data, "logs", "seed.txt")));
-            Assert.Equal(0, TestHome.Run(out o, "--dbstat", stat));
-            string s = File.ReadAllText(stat);
+            string s = Report("--dbstat", stat);
             Assert.Contains("doc=5 ", s);
             Assert.Contains("payee=", s);
             Assert.Contains(Path.Combine(TestHome.Data, "data", "piaoju.db"), s);
             // --clear no must exit with code 3 and leave all five documents in place.
             Assert.Equal(3, TestHome.Run(out o, "--clear", "no"));
-            TestHome.Run(out o, "--dbstat", stat);
-            Assert.Contains("doc=5 ", File.ReadAllText(stat));
+            Assert.Contains("doc=5 ", Report("--dbstat", stat));
             // Backups are counted before the real clear. Afterwards there must be at least as
             // many, and at least one.
-            int backups = Directory.GetFiles(Path.Combine(TestHome.Data, "backup"), "piaoju-*.db").Length;
+            int backups = Backups();
             Assert.Equal(0, TestHome.Run(out o, "--clear", "yes"));
             Assert.Contains("removed=5 left=0", o);
-            Assert.True(Directory.GetFiles(Path.Combine(TestHome.Data, "backup"), "piaoju-*.db").Length >= Math.Max(1, backups));
+            Assert.True(Backups() >= Math.Max(1, backups));
+        }
+
+        /// <summary>
+        /// Yields every step-th pixel of b in both directions, row by row from the top left
+        /// corner.
+        /// </summary>
+        static IEnumerable<Color> Sample(Bitmap b, int step)
+        {
+            for (int y = 0; y < b.Height; y += step)
+                for (int x = 0; x < b.Width; x += step) yield return b.GetPixel(x, y);
         }
 
         /// <summary>
         /// Counts pixels whose red channel is below 160, checking every third pixel in both
         /// directions, as a rough measure of dark ink.
         /// </summary>
-        static int Ink(Bitmap b)
-        {
-            int n = 0;
-            for (int y = 0; y < b.Height; y += 3)
-                for (int x = 0; x < b.Width; x += 3) { var c = b.GetPixel(x, y); if (c.R < 160) n++; }
-            return n;
-        }
+        static int Ink(Bitmap b) { return Sample(b, 3).Count(c => c.R < 160); }
 
         [Fact]
         public void RenderWritesBlankAndFilledForms()
@@ -134,15 +151,13 @@
         [Fact]
         public void SelfTestAndDiagnosePass()
         {
-            string log = Out("selftest.txt"), diag = Out("diag.txt"), o;
+            string log = Out("selftest.txt"), diag = Out("diag.txt");
             // The self-test log must contain no FAIL and end with ALL TESTS PASSED; the diagnose
             // report must name winsqlite3 and state that all self-checks passed.
-            Assert.Equal(0, TestHome.Run(out o, "--selftest", log));
-            string s = File.ReadAllText(log);
+            string s = Report("--selftest", log);
             Assert.DoesNotContain("FAIL", s);
             Assert.EndsWith("ALL TESTS PASSED", s.TrimEnd());
-            Assert.Equal(0, TestHome.Run(out o, "--diagnose", diag));
-            s = File.ReadAllText(diag);
+            s = Report("--diagnose", diag);
             Assert.Contains("winsqlite3", s);
             Assert.Contains("自检结果：全部通过", s);
         }
@@ -151,8 +166,7 @@
         public void TraysAndPrintTestReport()
         {
             string trays = Out("trays.txt"), pdf = Out("pt.pdf"), o;
-            Assert.Equal(0, TestHome.Run(out o, "--trays", trays));
-            string s = File.ReadAllText(trays);
+            string s = Report("--trays", trays);
             Assert.StartsWith("打印机与进纸盘", s);
             // Each printer name from Printing.PrinterNames needs its own == section in the trays
             // report.
@@ -192,12 +206,11 @@
             foreach (string p in pngs)
                 using (var b = new Bitmap(p))
                 {
-                    // A view whose child controls were not drawn is one flat colour.
-                    var colours = new System.Collections.Generic.HashSet<int>();
-                    // Samples every seventh pixel in both directions and counts distinct ARGB
-                    // values; more than 20 means the contents were drawn.
-                    for (int y = 0; y < b.Height; y += 7) for (int x = 0; x < b.Width; x += 7) colours.Add(b.GetPixel(x, y).ToArgb());
-                    Assert.True(colours.Count > 20, p);
+                    // A view whose child controls were not drawn is one flat colour. Sampling every
+                    // seventh pixel in both directions, more than 20 distinct ARGB values means the
+                    // contents were drawn.
+                    int colours = Sample(b, 7).Select(c => c.ToArgb()).Distinct().Count();
+                    Assert.True(colours > 20, p);
                 }
         }
     }
